The level mark and trigger position mark, and the areas that catch the mouse for them, are worked out inside property setters with one-letter locals, raw corner arithmetic and widths like `m * 2 + 1`. A reader has to redo the sums to learn which shape is meant and why a stray one is added. Make the geometry of both marks readable where it is defined, with the setters saying only what moves along with the value. Every triangle, catch area and starting position must stay exactly as it is, because drawing and mouse handling depend on them.

Two property setters carry most of the drawing geometry here. `LevelPosition` stores a point and then builds a three-point polygon and a rectangle from it; `PositionValue` does the same from a pixel offset. Assigning a value and laying out a shape are different jobs, and at present the second buries the first. What a maintainer wants from the setter is one fact: moving the value also moves the mark and its catch area.

The arithmetic itself is correct but hard to read. In the level setter the margin is `m`, the row is `y`, and the triangle is three `Point` constructors that each repeat `this.waveRect.Right`. Nothing in the code says that the first corner is the tip and the other two are the base; only the comment above the property hints at it. The position setter has the same form turned by ninety degrees, with `m`, `x` and `top`.

The rectangles are worse. The level band is written as `this.waveRect.Width + m + 1` wide and `m * 2 + 1` high. To see that the band ends where the base of the mark stands, I have to add `waveRect.Left` back to that width in my head and notice that `Left + Width` is `Right`. The extra one has no explanation, and it is the sort of term a later reader deletes as a slip.

So I want three named pieces in each class: the tip of the mark, the triangle, and the catch area. `MarkTip` gives the point where the mark touches the wave area, `CreateMarkPolygon` builds the triangle from it, and `CreatePointCatch` builds the rectangle. The setters then store the value and refresh the two fields, two plain assignments that read like the sentence in the comment.

For the rectangles I use `Rectangle.FromLTRB`, which `System.Drawing` already supplies. It takes edges rather than a size, and edges are what the shape is about: left of the wave area, margin above, base of the mark, margin below. The added one remains, since the right and bottom edges of a `Rectangle` are exclusive, but it now sits beside each of those edges with a comment giving that reason.

Working the numbers through the level case, take a wave area with left 10, top 20, width 500 and height 300, so its right edge is 510, and a `CatchMargin` of 5. Setting the level at Y 100 gives today the corners (510, 100), (515, 95) and (515, 105), and a catch rectangle at (10, 95) of size 506 by 11. With the named form the tip is (510, 100), the base corners are the same two points, and `FromLTRB(10, 95, 516, 106)` is again 506 wide and 11 high at (10, 95).

The position case with the same wave area and a `PositionValue` of 50 has x at 60. Today that yields (60, 20), (55, 15), (65, 15) and an 11 by 11 square at (55, 15). The new form takes the tip (60, 20), steps 5 left and right and 5 up for the base, and `FromLTRB(55, 15, 66, 26)` produces the same square. The corner order is kept as well, in case whatever draws the polygon relies on it.

One detail must not be tidied away. The level mark takes its X from `waveRect.Right`, not from the X of the assigned point. `TriggerManager` moves a level by passing the existing X with a new Y, so the two normally agree, but a caller assigning a different X still gets the mark on the right edge today. `MarkTip` therefore combines `waveRect.Right` with `levelPosition.Y`, and the assigned X stays stored without shifting the mark.

I considered computing the polygon and rectangle in their getters, which would do away with the stored copies altogether. That alters what is returned before any position has been set, and it hands out a new array on every read. The fields are probably also reachable from derived classes, so leaving them alive and merely refreshed is the compatible choice. The moment of calculation stays in the setter, right after the new value is stored.

A shared helper for both classes is also tempting, since the triangles are rotations of each other. But the level band spans the whole wave area while the position square hugs its mark, so a common routine would need a direction and special cases for the rectangle. Two short, parallel sets of members are easier to follow than one parameterised one, and each can describe its own shape in plain words.

The new members are `protected virtual`, in keeping with the public members around them, which are all virtual. Nothing new is public, so code using these items from outside sees the same surface. A derived class gains a place to change one shape without repeating the whole setter. The helpers read the backing fields, as the setters do now, so an overridden property does not feed into the geometry in a new way.

Margins and positions at the extremes behave as before. A margin of 0 collapses the triangle to three equal points, and the level band in the example becomes 501 by 1, which both forms agree on. A negative `PositionValue` such as -3 puts x at 7, left of the wave area, and neither form clamps it. I leave that alone, because limits on the position are a question of behaviour and not of wording.

`InitializeData` for the channel item packs the starting row into the `Point` constructor call in one long line. I give that row the name `startY`, since it is the same kind of unexplained layout arithmetic. The sum is unchanged and is already an integer, because it is passed as a `Point` coordinate. The comment on `LevelPosition` also loses its description of the triangle, which moves to the member that now builds it, while `PositionValue` gets a matching short comment.

A test worth having pins the exact corners and rectangles from the two examples above, including the corner order. It should check that the pixel at X 515, Y 105 is contained in the level band while X 516 or Y 106 is not, which guards the added one. A further case assigns a `LevelPosition` whose X differs from the right edge and expects the mark to stay at 510. A margin of 0 rounds it off, as the case where an edge mistake would leave an empty rectangle.

@@ -35,7 +35,8 @@
 		{
 			this.waveRect = picMan.WaveReactangle;
 			this.edgeImages = edgeImages;
-			this.LevelPosition = new Point(this.waveRect.Right, this.waveRect.Top + this.drawInfo.RowPos * picMan.DivHeight);
+			int startY = this.waveRect.Top + this.drawInfo.RowPos * picMan.DivHeight;
+			this.LevelPosition = new Point(this.waveRect.Right, startY);
 			return true;
 		}
 
@@ -62,8 +63,7 @@
 		}
 
 		/// <summary>
-		/// Moving the level also moves its mark (a triangle on the right edge pointing into the
-		/// wave area) and the band that catches the mouse.
+		/// Moving the level also moves its mark and the band that catches the mouse.
 		/// </summary>
 		public virtual Point LevelPosition
 		{
@@ -71,13 +71,8 @@
 			set
 			{
 				this.levelPosition = value;
-				int m = this.drawInfo.CatchMargin;
-				int y = this.levelPosition.Y;
-				this.markPolygon = new Point[] {
-					new Point(this.waveRect.Right, y),
-					new Point(this.waveRect.Right + m, y - m),
-					new Point(this.waveRect.Right + m, y + m) };
-				this.pointCatch = new Rectangle(this.waveRect.Left, y - m, this.waveRect.Width + m + 1, m * 2 + 1);
+				this.markPolygon = this.CreateMarkPolygon();
+				this.pointCatch = this.CreatePointCatch();
 			}
 		}
 
@@ -100,6 +95,43 @@
 		public virtual Rectangle PointCatch
 		{
 			get { return this.pointCatch; }
+		}
+
+		/// <summary>
+		/// Point where the mark touches the right edge of the wave area, at the height of the level.
+		/// </summary>
+		protected virtual Point MarkTip
+		{
+			get { return new Point(this.waveRect.Right, this.levelPosition.Y); }
+		}
+
+		/// <summary>
+		/// Triangle outside the right edge, pointing into the wave area. Its base stands
+		/// CatchMargin pixels away from the edge.
+		/// </summary>
+		protected virtual Point[] CreateMarkPolygon()
+		{
+			int margin = this.drawInfo.CatchMargin;
+			Point tip = this.MarkTip;
+			Point upperBase = new Point(tip.X + margin, tip.Y - margin);
+			Point lowerBase = new Point(tip.X + margin, tip.Y + margin);
+			return new Point[] { tip, upperBase, lowerBase };
+		}
+
+		/// <summary>
+		/// Band from the left edge of the wave area to the base of the mark, reaching
+		/// CatchMargin pixels above and below the level.
+		/// </summary>
+		protected virtual Rectangle CreatePointCatch()
+		{
+			int margin = this.drawInfo.CatchMargin;
+			Point tip = this.MarkTip;
+			// Right and bottom are exclusive, so add one to take in the last pixel.
+			return Rectangle.FromLTRB(
+				this.waveRect.Left,
+				tip.Y - margin,
+				tip.X + margin + 1,
+				tip.Y + margin + 1);
 		}
 	}
 
@@ -129,20 +161,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moving the position also moves its mark and the square that catches the mouse.
+		/// </summary>
 		public virtual short PositionValue
 		{
 			get { return this.positionValue; }
 			set
 			{
 				this.positionValue = value;
-				int m = this.drawInfo.CatchMargin;
-				int x = this.waveRect.Left + this.positionValue;
-				int top = this.waveRect.Top;
-				this.markPolygon = new Point[] {
-					new Point(x, top),
-					new Point(x - m, top - m),
-					new Point(x + m, top - m) };
-				this.pointCatch = new Rectangle(x - m, top - m, m * 2 + 1, m * 2 + 1);
+				this.markPolygon = this.CreateMarkPolygon();
+				this.pointCatch = this.CreatePointCatch();
 			}
 		}
 
@@ -154,6 +183,42 @@
 		public virtual Rectangle PointCatch
 		{
 			get { return this.pointCatch; }
+		}
+
+		/// <summary>
+		/// Point where the mark touches the top edge of the wave area, at the trigger position.
+		/// </summary>
+		protected virtual Point MarkTip
+		{
+			get { return new Point(this.waveRect.Left + this.positionValue, this.waveRect.Top); }
+		}
+
+		/// <summary>
+		/// Triangle above the top edge, pointing down into the wave area. Its base stands
+		/// CatchMargin pixels away from the edge.
+		/// </summary>
+		protected virtual Point[] CreateMarkPolygon()
+		{
+			int margin = this.drawInfo.CatchMargin;
+			Point tip = this.MarkTip;
+			Point leftBase = new Point(tip.X - margin, tip.Y - margin);
+			Point rightBase = new Point(tip.X + margin, tip.Y - margin);
+			return new Point[] { tip, leftBase, rightBase };
+		}
+
+		/// <summary>
+		/// Square around the tip of the mark, reaching CatchMargin pixels to every side.
+		/// </summary>
+		protected virtual Rectangle CreatePointCatch()
+		{
+			int margin = this.drawInfo.CatchMargin;
+			Point tip = this.MarkTip;
+			// Right and bottom are exclusive, so add one to take in the last pixel.
+			return Rectangle.FromLTRB(
+				tip.X - margin,
+				tip.Y - margin,
+				tip.X + margin + 1,
+				tip.Y + margin + 1);
 		}
 	}
 }
